On the invoice details screen, once a user has changed the invoice type or the fixed price, the values the screen opened with are gone from view. The only way back to them is to cancel and open the screen again. Let the user put the stored type and price back without leaving, and let the view know whether the current input differs from what was loaded. The action should be available only when something differs and the context is not read-only. Loading, validation, OK and Cancel must behave as they do today.

The view model reads a stored model from the context during initialization and copies its two values straight into SelectedInvoiceType and FixPrice. Those are the same properties the user edits. After the first change the loaded value exists nowhere in the view model, because loadedModel is a local variable that ends with OnInitializeAsync. That is the cause of the gap: nothing is left to compare with and nothing to restore from.

A concrete case shows it. Say the context supplies type Id 2 and price 100, and the user types 250. Today the FixPrice setter stores 250, announces FixPriceIsValid and re-runs the validity check, which gives true because 250 is not zero. Nothing records that 100 was there. With the new behaviour the same input also turns InvoiceIsModified to true, which enables ResetCommand. Executing it sets FixPrice back to 100, the comparison runs again and gives false, and the command disables itself.

The second case involves validity. The stored type has Id 1 with price 0, and the user picks the type with Id 2. FixPriceIsVisible becomes true, FixPriceIsValid is false for 0, so IsValid is false and OK is blocked. Today the user has to remember which type was selected before. With the reset, the type with Id 1 comes back, the price field hides again and IsValid returns to true through the ordinary setter, with no separate handling.

I keep the opening values in two private fields, _storedInvoiceType and _storedFixPrice, instead of calling LoadModel again on reset. Reading again would make the reset depend on what the context returns at that later moment, and the comparison would need the same read after every keystroke. The user expects to get back what the screen showed on opening, and two fields express exactly that. Initialization and reset then share one method, ApplyStoredValues, so they assign type and price in the same order through the same setters.

The types have to be compared by Id and not by reference. The list comes from GetInvoiceTypes, while the initial selection comes from GetInvoiceById, and the two probably do not always return the same instance. If the user opens the list and picks the entry that was already selected, SetField may well report a change, but the invoice is the same and the reset must stay disabled. The null-conditional access also covers a missing type: null against null is equal, and null against any Id is a difference.

The price needs a decision for the time its field is hidden. If the user picks Id 2, enters 50 and then goes back to Id 1, the type matches the stored one again, but FixPrice is still 50, since the type setter does not clear it. I count that as modified. The price is saved with every type, so ignoring it would claim nothing has changed while a different number is on its way to the context. I put this in a comment beside the comparison, because the opposite choice looks tempting at first sight.

Timing matters during loading. The setters fire while the values are being applied, and between the type and the price the comparison would briefly see a new type with an old price. A flag, _storedValuesAreLoaded, keeps InvoiceIsModified false until both are in place on a first load. The flag also covers setters that run before initialization, for instance if the object is filled from JSON, which the attributes in this class suggest is possible. Without it, a reset offered at that stage would replace real input with null and 0.

After the flag is set, the comparison has to run once explicitly. The setters only react when SetField reports a change, so if the screen is initialized again with a stored value equal to what is already entered, no setter would fire and an old true could survive. One direct call settles the state whatever happened before. On a first load it simply confirms false, because type and price have just been taken from the stored fields.

For a read-only context the reset should never be offered. InvoicesAreAvailable already expresses that and is false when there is no context either, so I combine it with InvoiceIsModified in one small private property, CanReset. The command uses it as its CanExecute condition, and the execute method checks it again, since a caller may invoke Execute without asking first. In that situation nothing happens and the entered values stay as they are.

The re-query of the command belongs in the InvoiceIsModified setter. It is the one place where the answer can flip while the user is editing, and SetField makes sure it is raised only on a real transition, not on every character typed. The constructor runs its first validity check before any command exists, but it does not touch the comparison there, so ResetCommand is assigned by the time the setter could need it. The command itself is built from an async lambda and a condition, the same shape OkCommand has.

Both new public members carry JsonIgnore. Whether an invoice is modified is a momentary fact about an open screen, and a command is no data, so neither should appear in serialized output. Order screens receive this view model as a result through ReactivateAsync, and they keep compiling and getting the same properties as before, since no existing name, type or value changes. OK does not move the opening values either: they describe the opening of the screen, not the last save.

Tests should pin down the transitions with a faked context and manager. After initialization with Id 2 and 100, InvoiceIsModified is false and ResetCommand cannot execute. Changing the price to 250 flips both, and typing 100 again flips them back without a reset. Picking a separate instance with the same Id must leave the state false. A reset after changing both values must restore both and leave IsValid true. With a read-only context, changing a property must not enable the command, and executing it directly must leave the values alone.

One step lies beyond this class: the screen's view needs a button bound to ResetCommand before a user can benefit, and how it is labelled and placed has to be decided there. InvoiceIsModified can also drive a small marker if wanted. I deliberately leave the validity rule alone, because whether a negative price should pass is a separate question and the reset does not depend on it.

@@ -29,16 +29,24 @@
         private List<InvoiceTypeModel> _invoiceTypes;
         private double _fixPrice;
 
+        // The values the screen was opened with, kept apart from the edited ones so that they can
+        // be compared and put back. They mean nothing until _storedValuesAreLoaded is set.
+        private InvoiceTypeModel _storedInvoiceType;
+        private double _storedFixPrice;
+        private bool _storedValuesAreLoaded;
+        private bool _invoiceIsModified;
+
         public InvoiceTypeModel SelectedInvoiceType
         {
             get => _selectedInvoiceType;
             set
             {
-                // When SetField reports a change, the visibility and validity both depend on the
-                // new type, so both are refreshed.
+                // When SetField reports a change, the visibility, the comparison with the stored
+                // values and the validity all depend on the new type, so all are refreshed.
                 if (SetField(ref _selectedInvoiceType, value))
                 {
                     OnPropertyChanged(nameof(FixPriceIsVisible));
+                    EvaluateInvoiceIsModified();
                     EvaluateIsValid();
                 }
             }
@@ -58,6 +66,7 @@
                 if (SetField(ref _fixPrice, value))
                 {
                     OnPropertyChanged(nameof(FixPriceIsValid));
+                    EvaluateInvoiceIsModified();
                     EvaluateIsValid(); 
                 }
             }
@@ -76,8 +85,30 @@
         /// </summary>
         public bool FixPriceIsValid => FixPrice != 0;
 
+        /// <summary>
+        /// True when the selected type or the price differs from what the context supplied on
+        /// opening. Always false until those values have been read.
+        /// </summary>
+        [JsonIgnore]
+        public bool InvoiceIsModified
+        {
+            get => _invoiceIsModified;
+            private set
+            {
+                if (SetField(ref _invoiceIsModified, value))
+                    ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand CancelCommand { get; }
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        /// Puts the type and price back to the values the screen was opened with and stays on the
+        /// screen.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ResetCommand { get; }
 
         public InvoiceDetailsViewModel(IInvoiceManager invoiceManager, IOrderManager orderManager)
         {
@@ -91,6 +122,7 @@
             
             CancelCommand = new CustomCommand(async () => await Navigation.NavigateBackAsync());
             OkCommand = new CustomCommand(async () => await ExecuteOkCommand(), () => IsValid);
+            ResetCommand = new CustomCommand(async () => await ExecuteResetCommand(), () => CanReset);
         }
 
         protected override Task OnInitializeAsync()
@@ -100,8 +132,14 @@
             InvoiceTypes = _invoiceManager.GetInvoiceTypes();
 
             var loadedModel = Context.LoadModel();
-            SelectedInvoiceType = _invoiceManager.GetInvoiceById(loadedModel.Invoice);
-            FixPrice = loadedModel.FixPrice;
+            _storedInvoiceType = _invoiceManager.GetInvoiceById(loadedModel.Invoice);
+            _storedFixPrice = loadedModel.FixPrice;
+            ApplyStoredValues();
+
+            // Compared by hand because the setters stay silent when a stored value equals the
+            // one already entered.
+            _storedValuesAreLoaded = true;
+            EvaluateInvoiceIsModified();
             
             // Raised by hand because it depends on Context rather than on a setter.
             OnPropertyChanged(nameof(InvoicesAreAvailable));
@@ -115,6 +153,33 @@
             // For example, type Id 2 with price 0 gives false, while any other type gives true
             // whatever the price.
             IsValid = !FixPriceIsVisible || FixPriceIsValid;
+        }
+
+        private bool CanReset => InvoicesAreAvailable && InvoiceIsModified;
+
+        private void EvaluateInvoiceIsModified()
+        {
+            // Types are compared by Id because the list and GetInvoiceById may hand out separate
+            // instances of the same type. The price counts even while its field is hidden, because
+            // OK saves it with every type.
+            InvoiceIsModified = _storedValuesAreLoaded
+                && (SelectedInvoiceType?.Id != _storedInvoiceType?.Id || FixPrice != _storedFixPrice);
+        }
+
+        private void ApplyStoredValues()
+        {
+            // Goes through the setters so that visibility and validity follow the values.
+            SelectedInvoiceType = _storedInvoiceType;
+            FixPrice = _storedFixPrice;
+        }
+
+        private Task ExecuteResetCommand()
+        {
+            // Checked again because Execute can be called without asking CanExecute first.
+            if (CanReset)
+                ApplyStoredValues();
+
+            return Task.FromResult(false);
         }
 
         private async Task ExecuteOkCommand()
